SaveDataSet for factory series can finish without saving anything, and the caller cannot tell. When no selected recall matches the task, or no recall row is selected, it returns silently with ppVH empty. That looks the same as a save that produced no changed AppSys rows. Entries already in ppVH also stop the save, and they look like check failures. Callers of the class should be able to learn how the call ended: which condition stopped it, or whether the save ran with or without AppSys rows. Existing SaveDataSet calls must compile and behave as they do today.

SaveDataSet has three early returns and one normal end, and it returns void. The only thing a caller gets back is the ref argument ppVH. That collection carries tables, but it does not say which way the method ended.

The ambiguity is easiest to see when ppVH is empty afterwards. If rowsCstmTaskFactoryRecall is empty, the method returns without touching ppVH. If the Select on "selectFlag=1" finds no rows, it returns the same way. If the method reaches its end but ToJsonChangedRow gives an empty result, the merged table is not added, so ppVH can be empty there too. Two of these endings saved nothing and the third went through the whole method, yet a screen built on this call can only show one message for all of them.

There is a second ambiguity when ppVH is not empty. The test after CheckFactorySeries is ppVH.Count > 0, and the comment above it says that entries left over from the caller count as well. So a caller that reuses a collection gets no save, and the remaining entries look like fresh check failures. Telling those two cases apart needs the count from just before the check, which the present code does not keep.

I want the method to name its ending, so I add an enum, FactorySeriesSaveResult, with one value per distinguishable outcome. Four values cover the endings that save nothing: CheckFailed, EntriesAlreadyPresent, NoMatchingTaskRecall and NoSelectedRecall. Two cover the normal end: SavedWithoutAppSysRows and Saved. CheckFailed is 0 on purpose, because a variable of this type that nobody has set should not read as a successful save.

The result travels through an out parameter on an overload of SaveDataSet. Changing the return type of the existing method is not an option, because the class implements IBLLWPFactorySeries and that interface presumably declares the void form. An overload that differs only in its return type is not legal C#, so the extra parameter is what sets the two signatures apart. The out keyword also helps here: the compiler rejects any return that leaves aResult unset, so a later early return cannot forget to report itself.

I considered putting a status table into ppVH instead, since callers already read that collection. That would change what existing callers receive, and a reused collection would then block the next save because of the Count test. A property on the class holding the last result is also tempting, but it is state shared between calls, and the factory code assigns a BLLWPFactorySeries instance to e.BLLObject, which may well serve more than one caller. Throwing a BOException for the silent returns would break callers for whom nothing to save is an ordinary case.

The method body moves under the new overload, and the old signature forwards to it and discards the result. This leaves one copy of the logic, so the two forms cannot drift apart. ppVH is passed on by ref, so a caller that hands in null still gets the collection created inside, exactly as before. The parameterless construction in the factory code is unaffected.

Take a caller that passes null for ppVH, with a factoryNCode in args that matches no selected recall of the task, and assume the check adds nothing. Under the present lines the caller gets back a collection with Count 0 and no further information. Under the new lines the collection still has Count 0, and aResult is NoMatchingTaskRecall. If the task recall does match but dtFactoryReCall has no row with selectFlag=1, the collection is again empty and aResult is NoSelectedRecall.

Now take a caller that passes a ppVH already holding one entry. If the check adds nothing, Count is 1 both before and after it. The present lines return because 1 is greater than 0, and the caller sees one entry of unclear origin. The new lines return at the same point, but 1 is not greater than 1, so aResult is EntriesAlreadyPresent. If the check adds one entry, Count goes from 1 to 2 and aResult is CheckFailed, which is the more useful answer because there is a new message to show.

This comparison relies on the check adding entries rather than replacing them. If CheckFactorySeries could overwrite an existing entry in place, the count would stay the same and the result would be EntriesAlreadyPresent. For a collection that starts empty, any entry after the check means CheckFailed, so the normal use is not affected. How the check handles a table that is already there still has to be confirmed.

The two Saved values need careful wording. They say that the save and link steps ran to the end of the method, not that every entry in ppVH is harmless, since the save step may put entries of its own there. I state this in the enum's comment so that a caller keeps reading ppVH. An exception still leaves the method as it does now, and the out value then means nothing to the caller. The interface stays as it is, so code that holds only IBLLWPFactorySeries cannot reach the overload until the interface declares it, which is a separate decision.

Tests should pin each of the six results with a data layer that returns prepared tables. The most valuable pair is an empty ppVH after an unmatched recall against an empty ppVH after a completed save, because those are indistinguishable today. A test with one leftover entry should run once with a passing check and once with a failing one. One more test should call the existing signature with the same inputs and assert that ppVH holds the same entries as it does through the overload.

@@ -23,6 +23,46 @@
 using ZENROVIO.IBLLWP;
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// How a call of BLLWPFactorySeries.SaveDataSet ended. Only Saved and SavedWithoutAppSysRows
+    /// mean that the save and the customer task link were run. Even then ppVH may hold entries
+    /// that the caller has to read.
+    /// </summary>
+    public enum FactorySeriesSaveResult
+    {
+        /// <summary>
+        /// The check added entries to ppVH, so nothing was saved.
+        /// </summary>
+        CheckFailed = 0,
+
+        /// <summary>
+        /// The check added nothing, but ppVH already held entries when it was passed in, so
+        /// nothing was saved.
+        /// </summary>
+        EntriesAlreadyPresent = 1,
+
+        /// <summary>
+        /// No selected recall of the customer task matches the factory code and name from args,
+        /// so nothing was saved.
+        /// </summary>
+        NoMatchingTaskRecall = 2,
+
+        /// <summary>
+        /// The recall table of the DataSet has no selected row, so nothing was saved.
+        /// </summary>
+        NoSelectedRecall = 3,
+
+        /// <summary>
+        /// The save was run, but there were no changed AppSys rows to add to ppVH.
+        /// </summary>
+        SavedWithoutAppSysRows = 4,
+
+        /// <summary>
+        /// The save was run and the changed AppSys rows were added to ppVH.
+        /// </summary>
+        Saved = 5
+    }
+
     /*  
      * 名称：工厂系列业务逻辑BLL实现类      
      */
@@ -164,6 +204,15 @@
         /// the merged AppSys table when it has changed rows.
         /// </summary>
         public void SaveDataSet(DALExecuteArgs args, t_BigID aRefTask, t_ID aEmpNCode, t_BigID aBasisTask, DataSet ds, ref BMP.Tdw.ppVH.DataSet ppVH) {
+            FactorySeriesSaveResult eResult;
+            this.SaveDataSet(args, aRefTask, aEmpNCode, aBasisTask, ds, ref ppVH, out eResult);
+        }
+
+        /// <summary>
+        /// Does the work of SaveDataSet and also reports in aResult how the call ended, because an
+        /// empty ppVH alone does not show whether anything was saved.
+        /// </summary>
+        public void SaveDataSet(DALExecuteArgs args, t_BigID aRefTask, t_ID aEmpNCode, t_BigID aBasisTask, DataSet ds, ref BMP.Tdw.ppVH.DataSet ppVH, out FactorySeriesSaveResult aResult) {
             t_BigID hSubRunID = aRefTask;
             t_ID iEmpNCode = aEmpNCode;
             t_BigID hRefCstmTask = aBasisTask;
@@ -182,9 +231,14 @@
 
             // Any entry in ppVH after this check stops the save at the next step. Because entries
             // left in a ppVH the caller passed in also count, such a call saves nothing.
+            // The count taken before the check tells those entries from the ones the check adds.
+            int iEntriesBeforeCheck = ppVH.Count;
             this.CheckFactorySeries(dtFactorySeries, dtFactoryReCall, ppVH);
 
             if (ppVH.Count > 0) {
+                aResult = ppVH.Count > iEntriesBeforeCheck
+                    ? FactorySeriesSaveResult.CheckFailed
+                    : FactorySeriesSaveResult.EntriesAlreadyPresent;
                 return;
             }
 
@@ -201,6 +255,7 @@
             // method returns without saving and without adding anything to ppVH.
             if (rowsCstmTaskFactoryRecall.Length == 0)
             {
+                aResult = FactorySeriesSaveResult.NoMatchingTaskRecall;
                 return;
             }
 
@@ -209,6 +264,7 @@
             DataRow[] rows = dtFactoryReCall.Select("selectFlag=1");
             if (rows.Length == 0)
             {
+                aResult = FactorySeriesSaveResult.NoSelectedRecall;
                 return;
             }
 
@@ -225,6 +281,11 @@
             if(!dtAppSysFactoryRecalls.ToJsonChangedRow().IsNullOrEmpty())
             {
                 ppVH.Add(dtAppSysFactoryRecalls);
+                aResult = FactorySeriesSaveResult.Saved;
+            }
+            else
+            {
+                aResult = FactorySeriesSaveResult.SavedWithoutAppSysRows;
             }
         }
 
